The sound handling of the jackpot result popup leaks from one popup into the next, and skipping cuts the music instead of fading it. A skipped count-down should be over at once, its sound included, with the result music fading for half a second before the slot music returns. A new popup or count-down should silence whatever sound work an earlier one left running, without the music jumping in loudness. The slot music should also come back when a count-down is very short or a frame is very long. Calls into the popup stay as they are.

The popup runs two kinds of coroutine: SoundTweenDown, which plays the count-down sound for as long as the number runs, and FadeBGM, which lowers the music and optionally restarts the slot music. Neither is ever held on to. Apart from the game state check in FadeBGM, they are steered only through two shared flags, timeout and timeoutBgm, and all running instances share the same pair. That works for one popup played to its end, and goes wrong as soon as anything overlaps.

The plainest fault is in Skip. It starts FadeBGM(0.5f, true) while timeoutBgm is still true and clears the flag on the next statement. Unity runs a coroutine straight away up to its first yield, so the fade loop is tested while !timeoutBgm is false. The loop body never executes, and the slot music restarts in the same call. The 0.5 passed in has no effect at all; the result music is simply cut.

The second fault is that Skip never ends the count-down itself. It stops the sound, but SoundTweenDown keeps looping because timeout stays true. The overlay calls Show, Flush, Skip and Close for entries of a jackpot map, so several popups probably follow each other, and a skip makes the next one arrive while the old coroutine is still counting.

Take Flush(5), a skip after one second, Show at 1.6 seconds and another Flush(5) at two seconds. Under the present lines the first coroutine still has three seconds left when the second starts. At about 4.5 seconds it drops under its own half-second mark, finds timeoutBgm true again because the second Flush set it, and fades the second popup's music. At five seconds it clears timeout and stops the sound, which also ends the second coroutine with two seconds to go, while the number on screen is still running.

With the new lines the first coroutine is stopped at one second, inside Skip. The fade runs from there to about 1.5 seconds and the slot music starts. Show then fades that music for 0.4 of its 0.7 seconds, reaching roughly 0.43, before Flush takes over with the result music. The second count-down is the only one alive, so its closing fade starts at about 6.5 seconds and its sound stops at seven.

Overlap happens without a skip too. The closing fade takes a full second but starts with less than half a second left, so it outlives its count-down by about half a second. If Show comes 0.1 seconds after the count-down ends, the old fade and the new one both call Sound.ChangeVolume every frame with different values. When the old one finishes some 0.4 seconds later, it restarts the slot music under the new popup. If Flush arrives first, setting timeoutBgm ends the old loop and the slot music is requested again just after the result music.

The cure is to give each kind of work one owner. I keep the Coroutine returned for the count-down and for the fade, and route all starting and stopping through small private helpers: StopCountDown, RestoreSlotBgm, StartFade and StopFade. Show stops a leftover count-down and replaces any fade; Flush stops both before it starts its own. FadeBGM then no longer needs to look at timeoutBgm, and that is what lets the fade in Skip really run.

Swapping the two statements in Skip would repair the missing fade, but nothing else. Clearing timeout there as well is tempting, since the loop already checks it, but the old coroutine only notices on its next frame. A Flush in the same frame would set the flag back to true and revive it. StopAllCoroutines is too blunt, because it would treat a fade that must survive the count-down the same as the count-down itself.

I want explicit flags next to the handles rather than testing the handles for null. A coroutine can finish inside StartCoroutine, for instance a fade begun outside the SLOT state, and then the assignment of the returned handle happens after the body has completed. A null check would take that finished fade for a running one. So timeout keeps marking a live count-down, and a new fading flag is set before the fade starts and cleared when its loop is over.

A fade that replaces another should not jump back to full volume. The level moves into a field, bgmVolume, and StartFade resets it to 1 only when no fade is running. In the case above, Show takes over at roughly 0.4 and reaches zero after about 0.28 seconds instead of jumping up to 1 first. I also hold the level at zero, since the present subtraction can pass a slightly negative value to Sound.ChangeVolume on the last frame. The code already fades to nothing and then calls GameManager.SoundBg, so that call probably restores the volume itself; I rely on that exactly as before.

There is one more gap in SoundTweenDown. The closing fade starts only if some frame sees a timer above zero and below 0.5. If 0.52 seconds remain and the next frame takes 0.6, the loop ends without such a frame, timeoutBgm stays true and the result music plays on. The same happens for a timer of zero. Asking for the closing fade once more after the loop covers both, and it is harmless in the normal case because RestoreSlotBgm does nothing once timeoutBgm is cleared.

A skip in the last half second deserves its own look. The closing fade is already running then, so Skip must not start a second one, yet the count-down sound should still stop at once; today it carries on until the timer runs out. Calling RestoreSlotBgm first and StopCountDown second gives both. One consequence to accept is that a replaced fade never restarts the slot music. That duty passes to the next count-down, which assumes a Flush follows each Show; the overlay probably does this, but its order still has to be checked.

Tests in play mode should pin down the overlaps. A skip in mid count-down should produce falling volumes for about half a second before the slot music is requested, and exactly one such request. A second Flush after a skip should keep its sound for its whole timer. Show during a closing fade should never raise the volume or bring the slot music in. Finally, Flush(0) should still end with the slot music, and a skip after everything has finished should change no sound.

@@ -11,6 +11,10 @@
     public TextMeshPro JackpotResult;                           // 잭팟 결과를 출력할 TextMeshPro 컴포넌트
     bool timeout = false;                                       // 타임 오버됬는지 여부 체크 변수
     bool timeoutBgm = false;                                    // 보너스 결과에 대한 BGM이 타임오버됬는지 여부 체크 변수
+    Coroutine countRoutine;                                     // 실행중인 카운트다운 코루틴
+    Coroutine fadeRoutine;                                      // 실행중인 BGM 페이드 코루틴
+    bool fading = false;                                        // BGM 페이드가 진행중인지 여부 체크 변수
+    float bgmVolume = 1f;                                       // 페이드중인 BGM의 현재 볼륨값
     public long Score;                                          // 잭팟결과 값
 
     private void Awake()
@@ -33,8 +37,8 @@
         string showStr = index.ToString();                          // 출력될 팝업의 애니메이션 이름 셋팅
         showStr += "_Show";
         PopupAnim.Play(showStr);                                    // 출력될 팝업의 애니메이션 실행
-        timeoutBgm = false;                                         // 타임오버됬는지 여부 체크변수 초기화
-        StartCoroutine(FadeBGM(0.7f, false));                       // BGM 페이드인 코루틴 실행
+        StopCountDown();                                            // 이전 팝업의 카운트다운이 남아있으면 정지
+        StartFade(0.7f, false);                                     // BGM 페이드 실행
         // Index 4 picks the mega jackpot sound; every other index falls back to the normal jackpot
         // sound.
         if(index == 4)
@@ -53,7 +57,11 @@
         // The displayed value counts from Score down to 0 over timer seconds.
         Tween _tween = new TweenTextMeshPro(Score, 0, timer);                       // 잭팟결과 TextMeshPro의 TweenTextMeshPro 생성
         _jackpotResult.AddTween(_tween);                                            // 잭팟결과 TextMeshPro의 Tween 실행
-        StartCoroutine(SoundTweenDown(timer));                                      // 잭팟결과 Jump사운드 재생 및 타이머만큼 기다리는 코루틴 실행 
+        // Only one count-down may run, and a fade still in progress must not touch the result music
+        // that starts now.
+        StopCountDown();                                                            // 이전 카운트다운 정지
+        StopFade();                                                                 // 진행중인 BGM 페이드 정지
+        countRoutine = StartCoroutine(SoundTweenDown(timer));                       // 잭팟결과 Jump사운드 재생 및 타이머만큼 기다리는 코루틴 실행
     }
 
     /// <summary>
@@ -63,15 +71,59 @@
     {
         GameObject _jackpotResult = JackpotResult.gameObject;                       // 잭팟결과 TextMeshPro의 GameObject Get
         _jackpotResult.FlushTween();                                                // 잭팟결과 TextMeshPro의 Tween 완료처리
-        // timeoutBgm is true only while the count-down is running and the last-half-second fade
-        // has not yet started, so a skip fades the music and stops the count-down sound at most
-        // once.
-        if(timeoutBgm)                                                              // timeoutBgm이 true와 같을때
-        {
-            Sound.Stop(((FortunePhoenixSlotManager)BaseSlotManager.Instance).SOUND_JACKPOTRESULT_TWEENDOWN);    // 잭팟결과 Jump사운드 정지 
-            StartCoroutine(FadeBGM(0.5f, true));                                    // BGM 페이드인 코루틴 실행
-            timeoutBgm = false;                                                     // timeoutBgm 초기화
-        }
+        // In the last half second the closing fade is already running; then only the count-down
+        // ends here and that fade brings the slot music back.
+        RestoreSlotBgm(0.5f);                                                       // 슬롯배경 BGM 복귀
+        StopCountDown();                                                            // 카운트다운 및 Jump사운드 정지
+    }
+
+    /// <summary>
+    /// 실행중인 카운트다운과 Jump 사운드를 정지하는 함수
+    /// </summary>
+    void StopCountDown()
+    {
+        if(!timeout)                                        // 실행중인 카운트다운이 없을때
+            return;
+        StopCoroutine(countRoutine);
+        timeout = false;
+        timeoutBgm = false;
+        Sound.Stop(((FortunePhoenixSlotManager)BaseSlotManager.Instance).SOUND_JACKPOTRESULT_TWEENDOWN);
+    }
+
+    /// <summary>
+    /// 잭팟결과 BGM을 페이드하고 슬롯배경 BGM으로 복귀하는 함수 (카운트다운당 한번만 실행)
+    /// </summary>
+    /// <param name="fadeouttime">페이드 시간</param>
+    void RestoreSlotBgm(float fadeouttime)
+    {
+        if(!timeoutBgm)                                     // 이미 복귀중이거나 카운트다운이 없을때
+            return;
+        timeoutBgm = false;
+        StartFade(fadeouttime, true);
+    }
+
+    /// <summary>
+    /// 진행중인 페이드를 대체하여 BGM 페이드를 시작하는 함수
+    /// </summary>
+    void StartFade(float fadeouttime, bool bonusreelBG)
+    {
+        // Replacing a running fade continues from its level, so the music never jumps back up.
+        if(!fading)
+            bgmVolume = 1f;
+        StopFade();
+        fading = true;
+        fadeRoutine = StartCoroutine(FadeBGM(fadeouttime, bonusreelBG));
+    }
+
+    /// <summary>
+    /// 진행중인 BGM 페이드를 정지하는 함수
+    /// </summary>
+    void StopFade()
+    {
+        if(!fading)                                         // 진행중인 페이드가 없을때
+            return;
+        StopCoroutine(fadeRoutine);
+        fading = false;
     }
 
     /// <summary>
@@ -96,20 +148,17 @@
         timeoutBgm = true;                                                                              // 보너스 결과에 대한 BGM이 타임오버됬는지 여부 체크 변수
         GameManager.SoundBg(((FortunePhoenixSlotManager)BaseSlotManager.Instance).SOUND_JACKPOTRESULT_BGM, true);          // BGM 출력
         GameManager.SoundPlay(((FortunePhoenixSlotManager)BaseSlotManager.Instance).SOUND_JACKPOTRESULT_TWEENDOWN, true);  // 잭팟결과 Jump 사운드 출력
-        // Clearing timeout elsewhere ends the wait early, but the count-down sound is still
-        // stopped after the loop.
-        while (timer > 0 && timeout)                                                                    // 기둘시간 타이머가 0보다 크고 타임오버체크 여부가 true일때 한 프레임씩 실행
+        while (timer > 0)                                                                               // 기둘시간 타이머가 0보다 클때 한 프레임씩 실행
         {
-            // The closing fade starts once, when less than half a second remains; clearing
-            // timeoutBgm stops it from starting again on later frames.
-            if(timer < 0.5f && timeoutBgm)                                                              // 기다릴시간까지 0.5초 남고 보너스 결과에 대한 BGM이 타임오버됬는지 여부가 true일 때 한 프레임씩 실행
-            {
-                timeoutBgm = false;                                                                     // 보너스 결과에 대한 BGM이 타임오버됬는지 여부 초기화
-                StartCoroutine(FadeBGM(1f, true));                                                      // BGM 페이드인 코루틴 실행
-            }
+            // The closing fade starts once, when less than half a second remains; RestoreSlotBgm
+            // ignores the calls of later frames.
+            if(timer < 0.5f)                                                                            // 기다릴시간까지 0.5초 미만으로 남았을때
+                RestoreSlotBgm(1f);                                                                     // 슬롯배경 BGM 복귀
             timer -= Time.deltaTime;                                                                    // 남은시간 타이머 값 빼기
             yield return null;                                                                          // 한 프레임 대기
         }
+        // A long frame or a timer of 0 can pass over the last half second entirely.
+        RestoreSlotBgm(1f);                                                                             // 아직 복귀하지 않았으면 슬롯배경 BGM 복귀
         timeout = false;                                                                                // 타임오버인지 체크하는 변수 false 처리
         Sound.Stop(((FortunePhoenixSlotManager)BaseSlotManager.Instance).SOUND_JACKPOTRESULT_TWEENDOWN);            // 잭팟결과 Jump사운드 정지
     }
@@ -121,17 +170,17 @@
     /// <returns></returns>
     IEnumerator FadeBGM(float fadeouttime, bool bonusreelBG)
     {
-        float volume = 1f;                                                                                          // 볼륨값 셋팅
-        // The fade stops early once the game leaves the SLOT state or timeoutBgm is set, so volume
-        // can be left anywhere between 1 and 0.
-        while (volume > 0f && (GameManager.instance.CurrentState == GameManager.GameState.SLOT && !timeoutBgm))     // 볼륨값이 0보다 크고 게임state가 슬롯머신이고 보너스 결과에 대한 BGM이 타임오버됬는지 여부가 false일때 한 프레임씩 실행
+        // The loop ends early once the game leaves the SLOT state, so bgmVolume can be left anywhere
+        // between its starting level and 0.
+        while (bgmVolume > 0f && GameManager.instance.CurrentState == GameManager.GameState.SLOT)                   // 볼륨값이 0보다 크고 게임state가 슬롯머신일때 한 프레임씩 실행
         {
-            // Volume drops linearly, reaching zero after fadeouttime seconds; with 0.7 at 60 fps
+            // Volume drops linearly, from full to zero in fadeouttime seconds; with 0.7 at 60 fps
             // it falls about 0.024 per frame.
-            volume -= (Time.deltaTime / fadeouttime);                                                               // 볼륨값 계산
-            Sound.ChangeVolume(volume);                                                                      // 볼륨값 대입
+            bgmVolume = Mathf.Max(0f, bgmVolume - (Time.deltaTime / fadeouttime));                                  // 볼륨값 계산
+            Sound.ChangeVolume(bgmVolume);                                                                          // 볼륨값 대입
             yield return null;                                                                                      // 한 프레임 대기
         }
+        fading = false;                                                                                             // 페이드 종료 처리
         // The slot background music is only restarted when bonusreelBG is true, even if the fade
         // loop ended early.
         if (bonusreelBG)                                                                                            // 슬롯배경에 대한 BGM 출력 여부가 true일때
